The battle HUD spells out the same cancellation of pending delayed starts in two places, on reset and on disable. If one is updated without the other, a start could survive. The cancellation should be stated only once, with no change in behaviour.

InitGameInfo and OnDisable each carry the same four calls: CancelInvoke for DelayStartOnlineBattle and DelayStartOfflineBattle, then StopCoroutine for IECreateOnlineBattlePlayersItems and IECreateOfflineBattleOurSidePlayerItem. The reset needs them so that reopening the HUD schedules only one start, and the disable needs them so that a closed HUD stops polling for the player. Both want the same set, yet nothing ties the two copies together. The targets are plain strings, so the compiler does not notice a name that is changed in one copy and forgotten in the other.

I give the four calls one private method and have both places call it. A bare CancelInvoke() with StopAllCoroutines() would be shorter, but it would also stop anything else scheduled on this component, possibly by the base class, and that is a change in behaviour. Having the reset call OnDisable is no better, because it would run base.OnDisable() on a HUD that is being opened.

The calls keep their names and order. In the reset they still run before the switch on gameBattleType; in OnDisable they still run after base.OnDisable(). Take a reset while DelayStartOnlineBattle is pending: today the first CancelInvoke drops it before the switch is reached, and afterwards the shared method drops it at the same point. With nothing pending, all four calls do nothing, before and after. UISelectCamp opens this HUD through Open2DUI with null arguments, and that needs no adjustment.

One limit stays as it is: StopCoroutine with a string only stops a coroutine that was also started by its string name. Whether both coroutines are started that way still has to be checked, and altering it would go beyond a tidy-up. A test should pin down that reopening with a start pending leaves exactly one pending, and that disabling the HUD leaves none. The comments at both call sites remain true, since each explains why that moment needs the cancellation.

@@ -116,10 +116,7 @@
 
         // Pending delayed starts from an earlier Open are cancelled first, so reopening the HUD
         // schedules only one start.
-        CancelInvoke("DelayStartOnlineBattle");
-        CancelInvoke("DelayStartOfflineBattle");
-        StopCoroutine("IECreateOnlineBattlePlayersItems");
-        StopCoroutine("IECreateOfflineBattleOurSidePlayerItem");
+        CancelPendingStarts();
         // Any other battle type schedules nothing and the ranking button stays disabled.
         switch (BattleMgr.Ins.gameBattleType)
         {
@@ -563,15 +560,24 @@
         base.FocusOut();
     }
 
-    protected override void OnDisable()
-    {
-        base.OnDisable();
-        // Closing the HUD cancels pending delayed starts, which would otherwise keep polling for
-        // the player.
+    /// <summary>
+    /// Cancels the delayed online and offline starts and stops the item coroutines by name. Used
+    /// both when the HUD is reset and when it is disabled.
+    /// </summary>
+    void CancelPendingStarts()
+    {
         CancelInvoke("DelayStartOnlineBattle");
         CancelInvoke("DelayStartOfflineBattle");
         StopCoroutine("IECreateOnlineBattlePlayersItems");
         StopCoroutine("IECreateOfflineBattleOurSidePlayerItem");
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // Closing the HUD cancels pending delayed starts, which would otherwise keep polling for
+        // the player.
+        CancelPendingStarts();
+    }
+
 }
